In the chapter picker, the Next arrow only ever says the chapter is not open yet. A player who is on chapter 2 and pages back to chapter 1 cannot page forward to chapter 2 again. Next should slide to the following chapter as long as the player has reached it, and keep the tip otherwise. Neither arrow should respond while a slide is running.

Backward, the paging method whose name and comment pair it with Forward, does nothing except show the tip "尚未开放，敬请期待！", whatever page is on screen. Forward really slides toward the lower id and then calls RefreshChapter(prevId). So paging works in one direction only: once a player steps down a chapter, the page they came from is out of reach in the open dialog. MainDlg opens the dialog with a null argument, so the starting page probably comes from the player's profile, and closing and reopening is likely the only way back.

The limit I need is the player's own progress. Player.Curr.Profile.PlayingChapter is an id I can compare with curChapter + 1. Take PlayingChapter 2 with the player paged down to chapter 1. Today Next shows the tip. With the check, nextId is 2, which is not greater than 2, so page 2 slides in. From chapter 2, nextId is 3, which exceeds 2, and the tip appears as it does now. If PlayingChapter can drop when someone replays an early chapter, Next would stop at that lower id. That still has to be checked, but the result would be the present tip, so nothing gets worse.

A page may also be missing for an id within the player's progress. Indexing Chapters would then throw where today there is a harmless tip, so I look the page up with TryGetValue and treat a missing one as not open. A profile value of 0, which is probably shown as chapter 1, gives nextId 2 against 0 and also ends in the tip.

Making Next slide creates an overlap that does not exist today. Forward disables only Prev for its one second, and a tap on Next in that time just shows a tip. With a working Next, that tap could start a second slide on the same outgoing page while curChapter, which RefreshChapter presumably sets, still holds the old id. Both methods therefore disable both arrows at the start and enable them again in the callback at 1.0 seconds, before RefreshChapter runs. The small cost is that tapping Next during a slide no longer shows the tip. I mirror Forward's movement in Backward: the next page starts 500 units to the right and takes the centre, and the current one leaves to the left. A shared slide helper would save some repetition, but it would mean rewriting the Prev animation, which already works, so I leave that motion alone.

A test should pin down these cases: with PlayingChapter 2, Prev then Next ends on chapter 2 at the centre position; Next from chapter 2 shows the tip and moves nothing; an id without a page shows the tip instead of throwing; and both arrows are non-interactable during a slide in either direction and interactable after it. It is also worth paging down and up twice, since each slide takes its centre from the current page's localPosition and any drift would show there.

@@ -89,9 +89,10 @@
         //向后翻动时，prev的章节隐藏在左边；向前翻动时，prev的章节隐藏在右边
         Sequence ss = DOTween.Sequence();
         // The previous chapter starts 500 units left of the current one and slides into its place
-        // while the current one slides 500 units right, both over 1 second; Prev takes no tap
-        // until then.
+        // while the current one slides 500 units right, both over 1 second; neither arrow takes a
+        // tap until then, so two slides never overlap.
         Prev.interactable = false;
+        Next.interactable = false;
         prevT.transform.localPosition = forwardEndPos;
         GameObjectUtils.SetActiveEx(prevT.gameObject, true);
         ss.Append(prevT.DOLocalMove(backwardEndPos, 1.0f));
@@ -103,6 +104,7 @@
             () =>
             {
                 Prev.interactable = true;
+                Next.interactable = true;
                 RefreshChapter(prevId);
             });
     }
@@ -110,7 +112,35 @@
     //章节滑动界面向前翻一页
     private void Backward()
     {
-        TipsMgr.Instance.ShowSmallTip("尚未开放，敬请期待！");
+        // Next goes no further than the player's PlayingChapter; a chapter beyond it, or one
+        // without a page, only shows the tip.
+        int nextId = curChapter + 1;
+        Transform nextT;
+        if (nextId > Player.Curr.Profile.PlayingChapter || !Chapters.TryGetValue(nextId, out nextT))
+        {
+            TipsMgr.Instance.ShowSmallTip("尚未开放，敬请期待！");
+            return;
+        }
+
+        var currT = Chapters[curChapter];
+        Vector3 centerPos = currT.localPosition;
+        Vector3 offset = new Vector3(500, 0, 0);
+
+        // Mirror of Forward: the next chapter comes in from the right, the current one leaves left.
+        Sequence ss = DOTween.Sequence();
+        Prev.interactable = false;
+        Next.interactable = false;
+        nextT.localPosition = centerPos + offset;
+        GameObjectUtils.SetActiveEx(nextT.gameObject, true);
+        ss.Append(nextT.DOLocalMove(centerPos, 1.0f));
+        ss.Insert(0, currT.DOLocalMove(centerPos - offset, 1.0f));
+        ss.InsertCallback(1.0f,
+            () =>
+            {
+                Prev.interactable = true;
+                Next.interactable = true;
+                RefreshChapter(nextId);
+            });
     }
 
     // 刷新上下页按钮
